When a ranking place earns no trophy, or an exchange is confirmed for a trade that does not exist, the player still gets a result window although no count changed, and nothing is recorded. Both situations should leave a warning naming the offending value, with gameplay unchanged.

Two paths here end in a window that looks like a result while no trophy count has moved. In TrophyGet, a rank outside 1 to 500 falls past every band and reaches the award window with tmpnum 0 and an empty sprite name. In Exchange, a type that matches no case drops out of the switch, and the code still saves and goes on to the success window. Neither path writes anything to the console, so a report of an empty award or a trade that did nothing gives no starting point.

I want the warning where the value fails to match, because that is the only point where the miss is certain. A closing else on the band chain and a default on the switch do this without repeating the ranges or the list of types in a separate check, which could drift from the real conditions. Returning early is tempting, but it would change what the player sees and whether Save runs, and that is a separate decision. I choose a warning over an error because play continues, and an unranked player may turn out to be an ordinary case: ChallengeInfo passes selfRankDto.oldUserRank straight in, and I have yet to check what the server sends for someone without a place.

With rank 0, the present code opens the window with 0 and logs nothing; afterwards it opens the same window and the console says that rank 0 is outside 1 to 500. With type 12, Exchange now saves in silence; afterwards it saves just the same, but a warning names type 12. Rank 500 and type 9 match a branch and stay quiet. The bad type probably originates in the number handed to OpenExchange, so the comment points there.

A test should pin down one warning each for ranks 0 and 501 with the counts untouched, none for 1 and 500, and one warning for an unmatched type with the save still happening. Passing this as the log context lets the editor highlight the object concerned.

@@ -194,6 +194,14 @@
             tmpnum = 1;
             tmpicon = "Trophy_1";
         }
+        else
+        {
+            // No band matched, so nothing is awarded. The rank is logged because the window below
+            // opens anyway and would otherwise give no hint why it is empty.
+            Debug.LogWarning(
+                "TrophyManager.TrophyGet: rank " + rank
+                + " is outside 1 to 500, no trophy was awarded", this);
+        }
         // A rank outside 1 to 500 changes no count but still reaches this point, so the window
         // opens with tmpnum 0 and an empty sprite name.
         string rankText;
@@ -488,6 +496,14 @@
                 SaveData.instance.data.my_ChallengeTrophyBronzeMiddle -= 16;
                 SaveData.instance.data.my_ChallengeTrophyBronzeBig += 1;
                 break;
+            default:
+                // An unmatched type trades nothing, yet the save and the success window below
+                // still run. OpenExchange stores the type, so a bad value here points at the
+                // number that was passed to it.
+                Debug.LogWarning(
+                    "TrophyManager.Exchange: no trade exists for type " + type
+                    + ", no trophy was exchanged", this);
+                break;
         }
         // The data is saved even when type matched no case.
         SaveData.instance.Save();
